In the pause menu, pressing "p" or escape again does nothing, so the player has to click Resume or press Enter. In Options, the only way out is the Back button. The pause keys should close whichever menu they opened, in the usual toggle style.

Update has two separate checks, one for "p" and one for escape. Each pauses the game only when guiMode is "InGame": it sets Time.timeScale to 0, switches to "Paused" and logs "Paused!". Once the game is paused, neither key has any effect. Leaving the pause menu then takes the Resume button or Enter, which OnGUI handles, and leaving Options takes the Back button. Most games let the pause key close the menu it opened, so a keyboard player who presses escape a second time and gets nothing has a real gap to work around.

I will merge the two key checks into one test for either key, then branch on guiMode. From "InGame" the key pauses exactly as today. From "Paused" it does what the Resume button does: Time.timeScale goes back to 1, guiMode becomes "InGame", and it prints the same "resuming :)". From "Options" it does what Back does: guiMode returns to "Paused" and time stays stopped. I am keeping this in Update instead of OnGUI because Update already owns the pause keys. OnGUI can run several times per frame, while GetKeyDown is meant to be read once per frame in Update. Update still runs while timeScale is 0, so the keys work while paused. The Win, Lose and LoseImpossible screens match no branch, so the keys still do nothing there, and a finished level cannot be unpaused by accident.

Using if/else-if on one guiMode read matters. With separate ifs, a press from "InGame" would pause and then unpause in the same frame. Today, pressing "p" and escape in the same frame pauses once, because the second check sees "Paused". The merged check also pauses once. The comment above the Options Back button has to mention the key as well.

Examples: in "Paused", pressing escape currently leaves the mode at "Paused" with timeScale 0. Afterwards the mode becomes "InGame" with timeScale 1. In "Options", pressing "p" currently changes nothing. Afterwards the mode returns to "Paused" with timeScale still 0. A test should pin down these two cases, plus the "InGame" press that pauses only once.

@@ -211,19 +211,26 @@
             OutOfTime();
         }
 
-        // "p" and escape pause only from "InGame".
-        if (Input.GetKeyDown("p") && (guiMode == "InGame"))
-        {
-            Time.timeScale = 0;
-            guiMode = "Paused";
-            Debug.Log("Paused!");
-        }
-
-        if (Input.GetKeyDown("escape") && (guiMode == "InGame"))
-        {
-            Time.timeScale = 0;
-            guiMode = "Paused";
-            Debug.Log("Paused!");
+        // "p" and escape pause from "InGame", resume from "Paused" and step back from "Options"
+        // to the pause menu. Other modes ignore them.
+        if (Input.GetKeyDown("p") || Input.GetKeyDown("escape"))
+        {
+            if (guiMode == "InGame")
+            {
+                Time.timeScale = 0;
+                guiMode = "Paused";
+                Debug.Log("Paused!");
+            }
+            else if (guiMode == "Paused")
+            {
+                Time.timeScale = 1;
+                guiMode = "InGame";
+                print("resuming :)");
+            }
+            else if (guiMode == "Options")
+            {
+                guiMode = "Paused";
+            }
         }
 
         // F0 rounds to a whole number, so 42.6 is shown as "43%".
@@ -518,7 +525,8 @@
                 }
             }
 
-            // Back returns to the pause menu while time stays stopped.
+            // Back, like "p" or escape in Update, returns to the pause menu while time stays
+            // stopped.
             if (GUI.Button(new Rect((Screen.width / 2) - (btnWidth / 2), (Screen.height / 2) + 20, btnWidth, 30), "Back"))
             {
                 guiMode = "Paused";
